The shark marker's grid is perfectly regular, yet its layout is spelled out as twenty separate hand-written positions. Changing the spacing or the starting corner means retyping all of them, and one slip puts a single cell out of line. An index that names no cell is also handled badly: the marker is shown at the local origin, between cells, as if it marked something. Please define the layout once, keep all twenty cell positions exactly as they are, and hide the marker when the index is outside the grid. The sound should still play on every call.

The position lookup is a switch with twenty cases, and each case builds a Vector3 from literals. Read as a whole, the numbers hold very little information. The x values repeat the same five figures, -292, -114, 64, 242 and 420, and the y values step through 168, 44, -80 and -204, each held for five cases. The comment above the method already states the rule behind them, so the same layout exists twice: once as a formula in prose and once as a table that nothing ties to it.

That duplication is the first half of the need. If the board art moves or the spacing changes, somebody has to retype up to twenty vectors and then the comment as well. A mistake in one case would compile without complaint and would show only when the marker lands on that particular cell. The layout really has six facts in it: the number of columns, the number of rows, the x and y of the first cell, and the two steps. Those are what I want in the code, each written once.

The second half is what happens when no case matches. Pos starts as Vector3.zero and is returned untouched, and setSharkPos then assigns it and activates the widget regardless. The origin is not a cell. It falls between the columns at -114 and 64 and between the rows at 44 and -80, so the player would see a marker standing in the gap around four cells. Nothing in the lookup result tells setSharkPos that this happened, because a zero vector looks like any other position.

The two halves belong together. Once the grid has a stated number of columns and rows, the question of whether an index is a cell has an obvious answer, and the answer has to be given somewhere anyway, because arithmetic does not stop at the edge the way a switch does. So the six facts become private constants at the top of the class, getSharkPos computes from them, and setSharkPos decides whether there is a cell to mark.

The computation is integer division and remainder by the column count. Take index 7. Today its case returns (64, 44, 0). Under the new lines the column is 7 % 5 = 2 and the row is 7 / 5 = 1, so x is -292 + 2 * 178 = 64 and y is 168 - 1 * 124 = 44, which is the same vector. The last cell, index 19, gives column 4 and row 3, hence 420 and -204, again what its case holds. I have checked the five x values and four y values against the table, and since every case combines them in row order, all twenty agree. The constants are ints, as the literals are, so the conversion to float happens at the same point and is exact for numbers this small.

Now an index outside the grid. With 20, the present code plays the sound, moves the widget to (0, 0, 0) and shows it. Unchecked arithmetic would put it in a fifth row at y = -328, which is no better. A negative index is worse to reason about: in C# -1 % 5 is -1 and -1 / 5 is 0, so -1 would land one column to the left of the first cell, at x = -470. The range test therefore has to cover both ends, and it has to come before the position is worked out.

For such an index the new setSharkPos leaves the widget's position alone and sets it inactive. I prefer that to returning early with the widget as it was. If an earlier call had marked a cell, an early return would leave that old mark in place, and it would then be claiming something the latest call did not say. Passing the result of the range test straight to SetActive covers both situations in one statement: a valid cell shows the marker, anything else hides it, whatever its state was before.

The sound call stays first and unconditional. CFreeGame passes the value of getSharkIndex on m_MissionList to setSharkPos, and I do not know whether that can ever fall outside 0 to 19; it probably does not in normal play. The sound may matter to the player even when no cell is marked, and silencing it would be a separate decision about the game. So the only thing a caller can notice is that an index without a cell now hides the marker instead of showing it at the origin. The signatures of setSharkPos and Reset are untouched, so that call keeps compiling.

I considered keeping the table as a static array of twenty vectors. It would be shorter than the switch, but it would keep the actual weakness, namely twenty independent entries for a regular pattern. I also considered exposing the six values as serialized fields so that they could be tuned in the Inspector. That would let scenes or prefabs carry their own copies of the layout, which works against having it in one place, and nothing here calls for more than one layout. Constants are enough, and they can be turned into fields later if a second board appears.

Putting the range test in setSharkPos instead of getSharkPos is also deliberate. The lookup is private, and a return value of zero cannot distinguish "no cell" from a position. The method that controls visibility is the one that needs the answer. getSharkPos can then be plain arithmetic with a stated precondition, and its comment has to say so, since its present closing words about matching no case would no longer be true.

Two other comments need the same care. The opening description says that setSharkPos shows the widget, and it should mention the hiding. The summary on setSharkPos says the widget stays visible until Reset, which stops being accurate as soon as a call with an outside index can hide it. I would spell out there that the sound plays either way, because that is the part a reader could reasonably guess wrong.

A test should go through setSharkPos and read the child's local position and active state. Comparing all twenty indices with the literal vectors in use today is cheap, and it guards against swapped axes or a wrong sign on the row step. Beyond that it should pin -1 and 20, each both from a hidden marker and after a valid cell has been marked, expecting the marker to be inactive every time. A valid index after an outside one should show it again on the right cell. Such a test probably needs a working CSoundManager in the scene, since the sound is played on every path.

@@ -1,7 +1,7 @@
 /*
  * Marks one cell of a 5 by 4 grid with a single child widget. Awake caches the widget and hides
  * it. setSharkPos plays an effect sound, moves the widget to the cell's local position and shows
- * it, and Reset hides it again.
+ * it, or hides it when the index names no cell. Reset hides it again.
  */
 using UnityEngine;
 
@@ -9,6 +9,14 @@
 {
     public class CShark : MonoBehaviour
     {
+        // Grid layout in local units. Cell 0 is the top left one.
+        private const int GRID_COLUMNS = 5;
+        private const int GRID_ROWS = 4;
+        private const int FIRST_CELL_X = -292;
+        private const int FIRST_CELL_Y = 168;
+        private const int CELL_STEP_X = 178;
+        private const int CELL_STEP_Y = 124;
+
         private UIWidget m_Shark;
 
         private void Awake()
@@ -19,13 +27,18 @@
         }
 
         /// <summary>
-        /// The widget stays visible until Reset, so a second call only moves it to another cell.
+        /// Shows the widget on the cell for index 0 to 19, where it stays until Reset or the next
+        /// call. Any other index hides it. The sound plays either way.
         /// </summary>
         public void setSharkPos(int index)
         {
             CSoundManager.GetInstance.PlayFxSound(27);
-            m_Shark.transform.localPosition = getSharkPos(index);
-            m_Shark.gameObject.SetActive(true);
+            bool isCell = index >= 0 && index < GRID_COLUMNS * GRID_ROWS;
+            if (isCell)
+            {
+                m_Shark.transform.localPosition = getSharkPos(index);
+            }
+            m_Shark.gameObject.SetActive(isCell);
         }
 
         public void Reset()
@@ -35,76 +48,14 @@
 
         /// <summary>
         /// Maps index 0 to 19 row by row, five cells per row: x = -292 + 178 × column and y = 168 −
-        /// 124 × row. For example, index 7 is row 1, column 2, which gives (64, 44, 0). Any other
-        /// index matches no case and returns Vector3.zero.
+        /// 124 × row. For example, index 7 is row 1, column 2, which gives (64, 44, 0). The range
+        /// is not checked here, so the caller must pass an index inside the grid.
         /// </summary>
         private Vector3 getSharkPos(int index)
         {
-            Vector3 Pos = Vector3.zero;
-            switch (index) 
-            {
-                case 0:
-                    Pos = new Vector3(-292, 168, 0);
-                    break;
-                case 1:
-                        Pos = new Vector3(-114, 168, 0);
-                    break;
-                case 2:
-                        Pos = new Vector3(64, 168, 0);
-                    break;
-                case 3:
-                        Pos = new Vector3(242, 168, 0);
-                    break;
-                case 4:
-                        Pos = new Vector3(420, 168, 0);
-                    break;
-                case 5:
-                        Pos = new Vector3(-292, 44, 0);
-                    break;
-                case 6:
-                        Pos = new Vector3(-114, 44, 0);
-                    break;
-                case 7:
-                        Pos = new Vector3(64, 44, 0);
-                    break;
-                case 8:
-                        Pos = new Vector3(242, 44, 0);
-                    break;
-                case 9:
-                        Pos = new Vector3(420, 44, 0);
-                    break;
-                case 10:
-                        Pos = new Vector3(-292, -80, 0);
-                    break;
-                case 11:
-                        Pos = new Vector3(-114, -80, 0);
-                    break;
-                case 12:
-                        Pos = new Vector3(64, -80, 0);
-                    break;
-                case 13:
-                        Pos = new Vector3(242, -80, 0);
-                    break;
-                case 14:
-                        Pos = new Vector3(420, -80, 0);
-                    break;
-                case 15:
-                        Pos = new Vector3(-292, -204, 0);
-                    break;
-                case 16:
-                        Pos = new Vector3(-114, -204, 0);
-                    break;
-                case 17:
-                        Pos = new Vector3(64, -204, 0);
-                    break;
-                case 18:
-                        Pos = new Vector3(242, -204, 0);
-                    break;
-                case 19:
-                        Pos = new Vector3(420, -204, 0);
-                    break;
-            }
-            return Pos;
+            int column = index % GRID_COLUMNS;
+            int row = index / GRID_COLUMNS;
+            return new Vector3(FIRST_CELL_X + column * CELL_STEP_X, FIRST_CELL_Y - row * CELL_STEP_Y, 0);
         }
     }
 }
